The order import only writes one row to product_order_main, built from the first sheet row. A sheet that holds several orders gets detail rows for every order, but only the first order gets a main row. The other orders have detail lines with no header. The code comments even describe this as expected.

Importing a multi-order sheet should create one main row for each order number in the sheet, with the same fixed status as today. All of it should stay in the single transaction, and an empty or unloaded sheet should still end with the error message.

Today dingdan_Click opens a TransactionScope and builds exactly one insert into product_order_main. It reads order_number and order_type from dt.Rows[0] and fixes order_status at "1". It then loops over every sheet row and inserts a product_order_detail row that carries that row's own order_number. The comment above the main insert admits the consequence: a sheet holding several orders still gets a single main row. Detail rows for every order after the first point at an order_number that has no header, so any screen that starts from the main table probably never sees them.

The wanted outcome is one main row per distinct order_number, each with the order_type of its first row. Two readings of "distinct" come to mind. One is to insert a main row every time order_number changes from the previous row. The other is to collect every number once, wherever it appears. The first is fragile. A sheet sorted by material rather than by order would repeat a main row for the same order, which would duplicate the header or fail on a key. So I collect numbers in first-seen order, skip any number already seen, and keep the order_type of the first row that carried it. That matches today's rule for the single main row, which also takes its type from the first row.

I put that collection in a small static helper next to Sql, named OrderHeads. It returns a list of key/value pairs: order number and order type, as raw cell text. It uses a HashSet<string> to remember which numbers it has already taken, so the file needs System.Collections.Generic. I keep the values raw and pass them through Sql when building the statement, the same way every other cell value in the file reaches SQL. I considered a DataView with ToTable(true, "order_number", "order_type"). It would return a pair for each distinct combination, so an order whose rows disagree on order_type would get two main rows. That is worse than taking the first type.

Distinctness is by exact text. "A001" and "A001 " count as two orders, and so do "a001" and "A001". That is also exactly how the numbers reach the detail rows, so each detail row's order_number matches some main row's order_number character for character. Empty cells read as empty text, so rows with no order number share one main row with an empty number. Today such a sheet only gets one if the first row is empty. I accept this because the detail rows with that empty number are written regardless.

The edge cases that already behave a certain way must keep doing so. With dt still null, OrderHeads touches table.Rows and throws a NullReferenceException inside the try. That lands in the catch and shows "导入出错！", as today. A sheet lacking order_number or order_type throws on the column lookup inside the helper and ends in the same catch. An empty sheet used to throw on Rows[0]. The helper would now simply return no heads, the detail loop would do nothing, and the import would claim success. To avoid that, I check for an empty list, show the same "导入出错！" text and return. The return happens inside the using, so the scope is disposed without Complete. It also skips the success message that sits after the try, just as the catch path does.

Failure handling of the main rows follows the existing pattern. Each main insert is checked. On the first false from baccess.Update, "订单主表导入失败" is shown and the method returns without Complete. That now also rolls back the main rows inserted before it in the same loop. The comments about the transaction and about returning inside the using need rewording to say "main rows" rather than "the main row". The file header's sentence about one main row per import must become one main row per distinct order_number. The comment claiming several orders still get a single main row becomes false and is replaced.

One visible ordering change: all main rows are now written before any detail row, whereas before there was just the one main row first. Within the transaction this makes no difference to what is committed. A database with a foreign key from detail to main is helped by it, because every header exists before its lines.

As an example, take a sheet with three rows: order_number A1 type T, A2 type U, A1 type T. Under the present lines it produces one main row (A1, T, 1) and three detail rows (A1, A2, A1), leaving A2 without a header. Under the new lines it produces main rows (A1, T, 1) and (A2, U, 1) followed by the same three detail rows. Now take a sheet with one order, say every row carrying B7 and type X. It gives exactly what it gives today: one main row (B7, X, 1) and one detail row per sheet row.

The material and store imports are untouched. They replace their whole tables and have no header/detail split. The public surface also stays the same: the constructor, the public dt field and baccess keep their names. Tests that construct the form and set dt still compile. The new helper is private static and takes the table as an argument, so nothing outside the class depends on it.

A test should pin down three things. A multi-order sheet with a repeated number yields one head per number, in first-seen order, with the first row's type. A single-order sheet yields exactly one head. An empty table yields none, so the import stops with the error message instead of reporting success. Since the helper is private, a test would probably reach it by reflection or by driving the button against a test database; which one the existing tests use still has to be checked.

@@ -2,13 +2,15 @@
  * Import window for order, material and store data taken from Excel. The Excel button reads a
  * chosen sheet through Excel_IO into the shared dt and shows it in the read-only grid. After an
  * OK/Cancel prompt, each import button reads dt by column name and writes rows through DBaccess
- * inside a TransactionScope. Order import adds one main row plus one detail row per sheet row,
- * while material and store imports replace their whole table. A sheet must be loaded first: dt
- * starts null, so an import throws inside its try and shows the error message.
+ * inside a TransactionScope. Order import adds one main row per distinct order_number plus one
+ * detail row per sheet row, while material and store imports replace their whole table. A sheet
+ * must be loaded first: dt starts null, so an import throws inside its try and shows the error
+ * message.
  */
 namespace SowingPicking
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -41,6 +43,26 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Collects the order numbers of the sheet in first-seen order, each paired with the
+        /// order_type of the first row that carries it. Numbers are compared as their cell text,
+        /// the same text the detail rows store, so "A1" and "A1 " count as two orders.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderHeads(DataTable table)
+        {
+            List<KeyValuePair<string, string>> heads = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string number = row["order_number"].ToString();
+                if (seen.Add(number))
+                {
+                    heads.Add(new KeyValuePair<string, string>(number, row["order_type"].ToString()));
+                }
+            }
+            return heads;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             Excel_IO excel = new Excel_IO();
@@ -72,22 +94,32 @@
             {
                 try
                 {
-                    // The main row and the detail rows are written in one transaction: a row that
-                    // fails rolls back the main row and the rows before it.
+                    // The main rows and the detail rows are written in one transaction: a row that
+                    // fails rolls back the main rows and the rows before it.
                     using (TransactionScope scope = new TransactionScope())
                     {
-                        // Only the first sheet row supplies order_number and order_type for the
-                        // main row, with status fixed at "1". Each detail row uses its own
-                        // order_number, so a sheet holding several orders still gets a single main
-                        // row. An empty sheet throws on Rows[0] and lands in the catch.
-                        string sqlm = string.Format("insert into product_order_main(order_number,order_type,order_status)values('{0}','{1}','{2}')", Sql(dt.Rows[0]["order_number"]), Sql(dt.Rows[0]["order_type"]), "1");
-                        if (!baccess.Update(sqlm))
-                        {
-                            MessageBox.Show("订单主表导入失败");
-                            // Returning inside the using disposes the scope without Complete, so
-                            // nothing is committed. It also skips the success message placed after
-                            // the try.
+                        // Each distinct order_number gets one main row, typed by the first sheet
+                        // row that carries it, with status fixed at "1". All main rows are written
+                        // before the detail rows. A sheet lacking order_number or order_type throws
+                        // and lands in the catch.
+                        List<KeyValuePair<string, string>> heads = OrderHeads(dt);
+                        if (heads.Count == 0)
+                        {
+                            // An empty sheet imports nothing and reports the same error as before.
+                            MessageBox.Show("导入出错！");
                             return;
+                        }
+                        foreach (KeyValuePair<string, string> head in heads)
+                        {
+                            string sqlm = string.Format("insert into product_order_main(order_number,order_type,order_status)values('{0}','{1}','{2}')", Sql(head.Key), Sql(head.Value), "1");
+                            if (!baccess.Update(sqlm))
+                            {
+                                MessageBox.Show("订单主表导入失败");
+                                // Returning inside the using disposes the scope without Complete,
+                                // so no main row is committed. It also skips the success message
+                                // placed after the try.
+                                return;
+                            }
                         }
                         foreach (DataRow row in dt.Rows)
                         {
